The level tests play almost everything on Easy. Hard (Difficulty 1) is only checked for its starting move and time counts, and for one loss on time. No test wins a level on Hard, so nothing shows that a Hard win counts its own play, stores its own value and unlocks only the Hard track. The map button on the loss pop-up is never pressed either. The test named for Easy doubling never looks at an Easy value itself. The suite should cover these paths, so that a mix-up between the two difficulties' progress, or a loss that unlocks a level, cannot go unnoticed.

The suite drives whole levels through the Play helpers and checks analytics lines, the first line that Show gives, and saved prefs. Almost every case seeds `Play.Returning(n)` with no extra argument, which the first test's comment says means Difficulty 0, Easy. Only three places pass "i Difficulty 1". One checks the starting count, one loses level 5 on time, and one is the second half of `EasyDoublesTheMovesAndTheTime`. None of them wins anything on Hard.

That gap matters because the prefs keep two parallel tracks. The keys in use are `Level1PlaysEasy`, `Level1ValueEasy`, `LastLevelUnlockedEasy` and `LastLevelUnlockedHard`. The first test proves that an Easy win writes the Easy keys. It never proves the win leaves the Hard keys alone. Nothing anywhere proves that a Hard win writes the Hard keys rather than the Easy ones. If the game picked the wrong suffix when saving, or saved to both, every current assertion would still pass. The same holds for the analytics: only the `_Easy` event names are ever checked.

The lines themselves tell me what Hard should look like. `EasyDoublesTheMovesAndTheTime` says level 1 on Difficulty 1 starts with 3 moves. The first test shows that a single `Drag(1, 1, 0, -1, 0)` after OK solves level 1, with the count going from 6 to 5. So on Hard the same drag should solve the board and leave the count at 2. I'll write a new `AHardMovesLevelIsWonAndUnlocksOnlyHard` case that mirrors the first test. It seeds `Returning(1, "i Difficulty 1")` and expects `V1.2_Levels_Hard Data=Level001` from `Start`. It checks "3" on the HUD, then makes the drag and checks "2". After the five-second wait it expects `V1.2_CompletedLevels_Hard Data=Level001` and the "Level 1 solved! Your result: 1." text. It then asserts that `Level1PlaysHard`, `Level1ValueHard` and `LastLevelUnlockedHard` read 1, 1 and 2. `LastLevelUnlockedEasy` should still read 1. That last pref is the check that pins the separation. The Hard event names follow the Easy ones and the pref keys' naming, so they are probably right. If they turn out to differ, the test is the place where that shows up.

The first test gets the mirror check. The comment above `Play.Start` says `Returning(1)` seeds level 1 as unlocked in both difficulties. So after the Easy win, `LastLevelUnlockedHard` should still be "1". I'll add that assertion next to the three Easy pref checks and extend their comment, so the Easy case also proves it does not leak into Hard. With the current lines, a game that unlocked level 2 in both tracks passes. With the new line it fails with "2" against "1".

The second Hard gap is a time level. `ALevelLostOnTimeTakesNoMoreMoves` plays `Drag(5, 0, 3, 1, 0)`, waits 29.4 seconds, and then makes `Drag(5, 0, 0, 0, 1)`, which its comment says "would solve the board". That gives me a winning sequence for level 5 on Hard without guessing a scramble: the same two drags with no wait between them. I'll add `ATimeLevelIsWonOnHardWhileTheClockRuns`. It runs ToLevel, OK and both drags in one `Start`, then waits 5. It expects `V1.2_CompletedLevels_Hard Data=Level005` in the output, "Level 5 solved!" in the centre pop-up and no `playing=SfxLose` on the lose sound. `LastLevelUnlockedHard` should become 6 while `LastLevelUnlockedEasy` stays 5. The loss test asserts that Hard's unlock stays at 5 after a loss, so `Returning(5)` seeds Hard at 5. The Easy value of 5 follows from the same "both difficulties" seeding that the first test describes for level 1.

The timing matters for this case. The loss test's comment counts OK as one second and a drag as 0.3. So the winning drag lands about 1.6 seconds in, well inside Hard's 30. The pair of tests then brackets the time limit: the same moves lose when they come at 30.7 seconds and win when they come at about 1.6.

The third gap is the loss pop-up's way back to the map. `ALevelIsLostWhenTheMovesRunOut` asserts that `PopUpCenterOkMapLeft` exists but only ever presses Retry. The win path presses `PopUpCenterButtonOkMap`, whose child shows as `PopUpCenterOkMap`. So the loss button is most likely pressed as `PopUpCenterButtonOkMapLeft`. I'll add `ALostLevelLeadsBackToTheMapWithoutUnlocking`. It loses level 1 on Easy with six upward drags of column 1, the count the lost test uses, and waits five seconds. It confirms the loss text, then presses that button and waits 3. After that it expects `Stars_Map` in the scene and an empty `Grp_Level`. Level 1 should keep `MapTileLightLastUnlocked` and level 2 should have neither the light nor `collider=on`. The plays counter should read 1 and `LastLevelUnlockedEasy` should stay 1.

For level 2 I use `DoesNotContain("collider=on", ...)` rather than asserting some "off" text. The only collider text the suite ever shows is "collider=on", and I don't want to guess the other form. If level 2 is not drawn at all, Show returns an empty string and the assertion still holds, which is the right outcome: level 2 is not tappable either way.

`EasyDoublesTheMovesAndTheTime` has a smaller weakness. Its name claims a ratio, but it only checks the Hard side. Its comment points at "the 6 moves and 1:00 that Difficulty 0 gives in the other tests". So if someone changed the Easy values, this test would still pass, while the tests that check those numbers for other reasons would fail with unrelated-looking messages. I'll make it self-contained. It will first start `Returning(1)` and `Returning(5)` and check "6" and "1:00". Then it runs the existing Difficulty 1 checks for "3" and "0:30". The comment is rewritten to describe both halves, because the old reference to "the other tests" would now be wrong. Both existing Hard assertions stay unchanged.

The file header says each test begins with `Play.Start` and carries on from there. It says nothing about difficulty. Since several cases now depend on Difficulty 1 meaning Hard and on the Hard prefs staying separate, I'll add a sentence there: tests play Easy unless they seed Difficulty 1, and the Hard cases check that progress stays in its own track. That is documentation only, but it tells a reader why some cases assert on the other difficulty's keys.

I considered folding the Hard win into the first test with a second `Play.Start`, the way the camera test restarts several times. I decided against it. The first test checks a long chain of map and scene state after the win, and doubling it would bury the one comparison that matters. A separate case with its own name also shows which difficulty broke when it fails. Likewise, I keep the loss-to-map case apart from the Retry case, because Retry restarts the level at once and the two exits cannot both be pressed from one pop-up.

Edge cases to keep in mind: the new loss case uses the same `Returning(1)` seed and the same drag direction as the existing loss test, so its board state is known. It asserts the plays counter after the loss, matching the existing test's "1". The Hard time-win case must not wait so long before the drags that the clock matters. Chaining everything inside `Start` keeps that gap as small as the helpers allow. No existing assertion is dropped or loosened: every new check is an added line, and the rewritten comments describe exactly the assertions that follow them.

@@ -3,7 +3,8 @@
  * a returning player, starts the host and feeds it taps, drags and waits. It then checks three
  * things: the printed analytics lines, the first line that Show gives for named objects, and the
  * saved prefs. Each test begins with Play.Start, and every later Run carries on from the scene
- * that the previous commands left.
+ * that the previous commands left. Tests play Easy unless they seed Difficulty 1, which plays
+ * Hard; the Hard cases also check that wins and losses leave the other difficulty's prefs alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,15 +44,40 @@
         // match therefore means the board's tiles are gone once the level is won.
         Assert.Equal("Grp_Level (0, 0, 0)\n", Host.Show("Grp_Level"));
         // Winning counts the play, stores a value of 1 for level 1 and unlocks level 2 on Easy.
+        // Hard's unlock stays at the 1 that Returning(1) seeds.
         Assert.Equal("1", Play.Pref(Prefs, "Level1PlaysEasy"));
         Assert.Equal("1", Play.Pref(Prefs, "Level1ValueEasy"));
         Assert.Equal("2", Play.Pref(Prefs, "LastLevelUnlockedEasy"));
+        Assert.Equal("1", Play.Pref(Prefs, "LastLevelUnlockedHard"));
 
         // Back on the map, level 2 becomes tappable at y 14, two units above level 1, and takes
         // the last-unlocked light.
         Play.Run("press PopUpCenterButtonOkMap|wait 3");
         Assert.Contains("2 (0, 14, 0) collider=on", Play.Show("2"));
         Assert.Contains("MapTileLightLastUnlocked", Host.Show("2"));
+    }
+
+    [Fact]
+    public void AHardMovesLevelIsWonAndUnlocksOnlyHard()
+    {
+        // Difficulty 1 opens level 1 on Hard with 3 moves, and the start event names Hard.
+        string Prefs = Play.Returning(1, "i Difficulty 1");
+        string Out = Play.Start(Prefs, Play.ToLevel);
+        Assert.Contains("analytics: V1.2_Levels_Hard Data=Level001", Out);
+        Assert.Contains("text=\"3\"", Play.Show("HudNumbers"));
+
+        // The same one-cell drag left that solves level 1 on Easy solves it here, and takes one
+        // of the three moves.
+        Play.Run(Play.Ok + "|" + Play.Drag(1, 1, 0, -1, 0));
+        Assert.Contains("text=\"2\"", Play.Show("HudNumbers"));
+        Out = Play.Run("wait 5");
+        Assert.Contains("analytics: V1.2_CompletedLevels_Hard Data=Level001", Out);
+        Assert.Contains("Level 1 solved! Your result: 1.", Play.Show("PopUpCenterText"));
+        // The play, the value and the unlock all go to Hard; Easy's unlock stays at 1.
+        Assert.Equal("1", Play.Pref(Prefs, "Level1PlaysHard"));
+        Assert.Equal("1", Play.Pref(Prefs, "Level1ValueHard"));
+        Assert.Equal("2", Play.Pref(Prefs, "LastLevelUnlockedHard"));
+        Assert.Equal("1", Play.Pref(Prefs, "LastLevelUnlockedEasy"));
     }
 
     [Fact]
@@ -81,6 +107,29 @@
         string Out = Play.Run("press PopUpCenterButtonRetry|wait 4");
         Assert.Contains("Data=Level001", Out);
         Assert.Contains("text=\"6\"", Play.Show("HudNumbers"));
+    }
+
+    [Fact]
+    public void ALostLevelLeadsBackToTheMapWithoutUnlocking()
+    {
+        // Six upward drags of column 1 spend level 1's Easy moves without solving the board.
+        string Prefs = Play.Returning(1);
+        Play.Start(Prefs, Play.ToLevel + "|" + Play.Ok);
+        for (int i = 0; i < 6; i++)
+            Play.Run(Play.Drag(1, 1, 0, 0, 1));
+        Play.Run("wait 5");
+        Assert.Contains("Level 1 is lost. Try again!", Play.Show("PopUpCenterText"));
+
+        // The loss pop-up's map button leads back to the map. Level 1 keeps the last-unlocked
+        // light, and level 2 stays untappable.
+        Play.Run("press PopUpCenterButtonOkMapLeft|wait 3");
+        Assert.Contains("Stars_Map", Host.Show(null));
+        Assert.Equal("Grp_Level (0, 0, 0)\n", Host.Show("Grp_Level"));
+        Assert.Contains("MapTileLightLastUnlocked", Host.Show("1"));
+        Assert.DoesNotContain("collider=on", Play.Show("2"));
+        Assert.DoesNotContain("MapTileLightLastUnlocked", Host.Show("2"));
+        Assert.Equal("1", Play.Pref(Prefs, "Level1PlaysEasy"));
+        Assert.Equal("1", Play.Pref(Prefs, "LastLevelUnlockedEasy"));
     }
 
     [Fact]
@@ -124,10 +173,30 @@
     }
 
     [Fact]
+    public void ATimeLevelIsWonOnHardWhileTheClockRuns()
+    {
+        // The two drags that come too late in the test above solve level 5 when they follow OK
+        // at once: OK's one second and two drags of 0.3 stay well inside Hard's 30 seconds.
+        string Prefs = Play.Returning(5, "i Difficulty 1");
+        string Out = Play.Start(Prefs, Play.ToLevel + "|" + Play.Ok + "|" + Play.Drag(5, 0, 3, 1, 0) + "|" + Play.Drag(5, 0, 0, 0, 1) + "|wait 5");
+        Assert.Contains("analytics: V1.2_CompletedLevels_Hard Data=Level005", Out);
+        Assert.Contains("Level 5 solved!", Play.Show("PopUpCenterText"));
+        Assert.DoesNotContain("playing=SfxLose", Play.Show("SfxLose"));
+        // The win unlocks level 6 on Hard only; Easy keeps the 5 that Returning(5) seeds.
+        Assert.Equal("6", Play.Pref(Prefs, "LastLevelUnlockedHard"));
+        Assert.Equal("5", Play.Pref(Prefs, "LastLevelUnlockedEasy"));
+    }
+
+    [Fact]
     public void EasyDoublesTheMovesAndTheTime()
     {
-        // With Difficulty 1, level 1 has 3 moves and level 5 has 0:30. These are half of the 6
-        // moves and 1:00 that Difficulty 0 gives in the other tests.
+        // Difficulty 0 plays Easy, where level 1 has 6 moves and level 5 has 1:00.
+        Play.Start(Play.Returning(1), Play.ToLevel);
+        Assert.Contains("text=\"6\"", Play.Show("HudNumbers"));
+        Play.Start(Play.Returning(5), Play.ToLevel);
+        Assert.Contains("text=\"1:00\"", Play.Show("HudNumbers"));
+        // With Difficulty 1, level 1 has 3 moves and level 5 has 0:30, half of the Easy values
+        // above.
         Play.Start(Play.Returning(1, "i Difficulty 1"), Play.ToLevel);
         Assert.Contains("text=\"3\"", Play.Show("HudNumbers"));
         Play.Start(Play.Returning(5, "i Difficulty 1"), Play.ToLevel);
